The rail power dialog takes the text, size and position of every control from its resource file by field name, but says nothing when an entry is not there. A renamed field or a forgotten entry shows up only as a blank or misplaced control, with no hint of the cause. We want the dialog to report each missing entry by name and UI culture as a warning, on by default, and to record the culture when no resources can be found at all. A brief summary should be available at a more detailed level. Appearance and exceptions must stay as they are.

The header comment states the contract of this class: every control's text, size and position come from the class's resource file, looked up by field name. That contract rests on strings matching on two sides, the field names in the code and the keys in the resource file. The compiler checks neither, so a mismatch can only appear when the dialog is built.

At present the constructor does one thing: it calls `InitializeComponent()` and returns. Nothing afterwards looks at whether the lookup succeeded. The designer method probably applies values through `ComponentResourceManager.ApplyResources`, which copies whatever entries begin with the given name and is silent when there are none. A control without entries simply keeps the framework defaults, and nobody is told.

Take `m_obtn_help` with the UI culture set to `de`, and suppose the key `m_obtn_help.Text` exists neither for that culture nor in the fallback resources. Today the button comes up blank and no output is produced. With the check in place the button is still blank, but the trace carries "No resource 'm_obtn_help.Text' for culture 'de'; the default value is kept." That sentence names the exact key to add or correct, which is the piece of information a blank button does not give.

The other failure is coarser. If the resource file is not embedded under the expected name, the resource manager throws `MissingManifestResourceException`, and today it leaves the constructor with no record of the UI culture in force. I catch only that type, write an error with the culture name and the exception message, and use a bare `throw` so the same exception travels on with its stack trace. Any other exception passes untouched, because I have nothing useful to say about it.

The obvious spot for a check is next to each lookup in the designer method, but its own comment says not to modify its contents with the code editor, and the designer is free to rewrite them. So the check runs from the constructor once that method has returned. It walks `this.Controls` and goes down into child controls, so anything inside a group is covered as well, and a control added later in the designer is covered without a second list of names to maintain.

The walk builds keys from `control.Name`. This relies on the designer giving each control a `Name` equal to its field name and resource key, which is the usual designer pattern and fits the header comment, but it is worth confirming against the designer method. The form itself is the exception: its entries live under `$this` rather than under its name, so I query `$this.Text` and `$this.ClientSize` explicitly. I use `ClientSize` there because that is what the designer normally stores for a form.

Not every absence is a fault. A text box that starts out empty may well have no `Text` entry, and a warning on each opening would teach people to ignore the output. So text boxes are checked for `Location` and `Size` only, while every other control is checked for `Text` too. An entry that is present but holds an empty string does not count as missing, since someone has deliberately put it there.

Culture fallback deserves some care. `ResourceManager.GetObject(key)` uses the current UI culture and then its parents down to the neutral resources, which matches how the values are normally applied. A key that is untranslated but present in the neutral file is therefore not reported: the control does get a value. Reporting untranslated keys would be a different feature with far more noise. The message still includes the culture, because a gap may exist under one culture and not under another.

For the output I choose a `TraceSource` named after the class, rather than plain `Trace.WriteLine` or a message box. It gives the warnings a severity and lets a configuration raise, lower or redirect them for this dialog alone. The default level is `Warning`, so gaps reach the default listener without any setup, while the closing summary is written at `Information` and stays quiet until asked for. With every entry present and the default level, the dialog writes nothing at all; at `Information` under `de` it writes "Resources read for culture 'de'; missing entries: 0."

There is a cost. The check creates a second `ResourceManager` and makes two or three lookups per control each time the dialog is constructed. For a small dialog opened by a user this is minor, and the method returns before creating anything when warnings are switched off. I prefer that to holding on to the manager that the designer method uses, since getting at it would mean changing the code the designer owns.

For callers nothing changes in the public surface. The constructor keeps its signature, the new members are all private, and the check only reads `Name` and the control collections, so it assigns no property and does not alter the layout. The framework needs two more imports, `System.Diagnostics` for tracing and `System.Globalization` for the culture. `System.Resources` is already imported and supplies both the manager and the exception type.

A test should route the source named after the class to a listener that collects messages, fix the UI culture, and construct the dialog. With complete resources it should see no warnings; with one text entry absent it should see exactly one, naming that key and culture. A missing text on a text box should stay silent, and a missing position inside the group should be reported, which pins down the descent into children. For resources that cannot be found, the test should assert one error and that `MissingManifestResourceException` still reaches the caller.

@@ -1,8 +1,11 @@
 /*
  * Builds a fixed-size dialog with one group of two text box and label pairs and four buttons,
  * every control's text, size and position read from the class's resource file by field name.
+ * Entries missing from that file are reported through a trace source named after the class.
  */
 namespace AppResources {
+	using System.Diagnostics;
+	using System.Globalization;
 	using System.Resources;
 
 	/// <summary>	
@@ -22,6 +25,17 @@
 		private System.Windows.Forms.Button     m_obtn_cancel;
 		private System.Windows.Forms.Button     m_obtn_help;
 		/// <summary>
+		/// Receives what the dialog finds out about its resources; warnings are on by default.
+		/// </summary>
+		private static readonly TraceSource s_otrace =
+			new TraceSource( typeof( RailPowerDlg ).FullName, SourceLevels.Warning );
+		/// <summary>
+		/// Event ids used with the trace source.
+		/// </summary>
+		private const int TRACE_NO_RESOURCES = 1;
+		private const int TRACE_MISSING_ENTRY = 2;
+		private const int TRACE_SUMMARY = 3;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -32,7 +46,17 @@
 			//
 			// Required for Windows Form Designer support
 			//
-			InitializeComponent();
+			try {
+				InitializeComponent();
+			}
+			catch( MissingManifestResourceException ex ) {
+				s_otrace.TraceEvent( TraceEventType.Error, TRACE_NO_RESOURCES,
+					"No resources found for culture '{0}': {1}",
+					CultureInfo.CurrentUICulture.Name, ex.Message );
+				throw;
+			}
+
+			TraceResourceGaps();
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -49,6 +73,24 @@
 
 			base.Dispose( disposing );
 		
+		}
+		/// <summary>
+		/// Reports the resource entries that the form and its controls should have but lack.
+		/// </summary>
+		private void TraceResourceGaps() {
+			if( !s_otrace.Switch.ShouldTrace( TraceEventType.Warning ) ) {
+				return;
+			}
+
+			ResourceManager resources = new ResourceManager( typeof( RailPowerDlg ) );
+			// The form's own entries are kept under "$this", not under its name.
+			int missing = TraceMissingEntry( resources, "$this", "Text" );
+			missing += TraceMissingEntry( resources, "$this", "ClientSize" );
+			missing += TraceControlGaps( resources, this.Controls );
+
+			s_otrace.TraceEvent( TraceEventType.Information, TRACE_SUMMARY,
+				"Resources read for culture '{0}'; missing entries: {1}.",
+				CultureInfo.CurrentUICulture.Name, missing );
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -139,5 +181,35 @@
 
 		}
 		#endregion
+		/// <summary>
+		/// Checks the given controls and all their children; returns the number of missing entries.
+		/// </summary>
+		private static int TraceControlGaps( ResourceManager resources,
+			System.Windows.Forms.Control.ControlCollection controls ) {
+			int missing = 0;
+			foreach( System.Windows.Forms.Control control in controls ) {
+				missing += TraceMissingEntry( resources, control.Name, "Location" );
+				missing += TraceMissingEntry( resources, control.Name, "Size" );
+				// A text box may start out empty, so it needs no text entry.
+				if( !( control is System.Windows.Forms.TextBox ) ) {
+					missing += TraceMissingEntry( resources, control.Name, "Text" );
+				}
+				missing += TraceControlGaps( resources, control.Controls );
+			}
+			return missing;
+		}
+		/// <summary>
+		/// Writes a warning and returns 1 if the entry is missing, otherwise returns 0.
+		/// </summary>
+		private static int TraceMissingEntry( ResourceManager resources, string name, string property ) {
+			string key = name + "." + property;
+			if( resources.GetObject( key ) != null ) {
+				return 0;
+			}
+			s_otrace.TraceEvent( TraceEventType.Warning, TRACE_MISSING_ENTRY,
+				"No resource '{0}' for culture '{1}'; the default value is kept.",
+				key, CultureInfo.CurrentUICulture.Name );
+			return 1;
+		}
 	}
 }
